SplitWithSelfEscape and ResolveMacro let callers double a separator or macro delimiter to mean the literal character, but the doubling is never undone: splitting "a,,b,c" on a comma gives "a,,b", and a template containing "{{id}}" keeps both pairs of braces. Callers should be able to ask either method for text with each doubled character reduced to one. For macros this should cover plain text, macro names and templates without any macro, while values returned by the resolver stay untouched. Existing calls must keep compiling and returning exactly what they return today.

Both methods treat a doubled character as an escape, and the comments say so plainly: a doubled separator is no split point, and doubled characters outside macros are copied as both characters. So the escape is honoured when looking for positions and then left in the output. That is only half of an escaping scheme. Someone who writes two commas to get one comma receives two, and has to know about the convention a second time to clean up the result.

For splitting, the clean-up is a nuisance but possible, since each returned part can be run through a replace by the caller. For macros it is not really possible from outside. ResolveMacro mixes template text and resolver output into one StringBuilder and returns a single string, so a replace applied to that string cannot tell a doubled brace typed in the template from one that came out of macroResolver. If the resolver returns "x}}y", a replace afterwards damages the value. The reduction therefore has to happen inside, before the pieces are joined.

I do not want to change the default. The comments describe the doubled output as the current result, and callers probably exist that either depend on it or already reduce the pairs themselves. If the pairs were reduced for everyone, such a caller would reduce twice and turn four commas into one. So the behaviour has to be something a caller asks for, and the present calls keep their present results.

An optional parameter on the existing methods would be shorter, but it alters the compiled signature and breaks assemblies built against the old one, as well as method groups passed as delegates. I prefer an additional overload taking a bool named unescape, with the present signatures forwarding false. For SplitWithSelfEscape this has one subtlety: today it is an iterator, so nothing runs until enumeration. The forwarding method is not an iterator itself, but it only returns the enumerable built by the new overload, which still uses yield, so execution stays just as lazy and a null value still fails at the same moment.

The reduction itself is a small scan: write a character, and if it is one of the escape characters and the next one within the range is the same, step over that next one. Pairs are taken from the left, which has to agree with how IndexOfWithSelfEscape skips them. The header says it skips a doubled character, so a run of three is a pair followed by a single one. A scan from the same starting index pairs them the same way.

The scan accepts two characters, because macros have a begin and an end character. The obvious alternative is string.Replace called once for each, but that goes wrong when the two are the same. With '%' on both sides, "%%%%" should become "%%", and two successive replaces would give "%". One pass that checks for either character handles this without a special case, and the splitter can simply pass its separator twice.

Take the split first. With "a,,b,c" and ',', the present lines yield "a,,b" and "c", as the comment there says. With unescape set, the first part is the range from index 0 to the comma at index 4, the scan writes "a", one comma and "b", and the result is "a,b" and "c". A run of three is the more telling input: "a,,,b" gives "a,," and "b" today, and "a," and "b" under the new option. Without the option, both inputs go through the same Substring call with the same bounds as now.

For macros, consider the template "{{id}} is {id}" with braces as delimiters and a resolver that returns "42" for "id". Today the text before the macro is appended verbatim and the outcome is "{{id}} is 42". With the option, that leading text becomes "{id} is " and the whole becomes "{id} is 42". The resolver's value is appended directly to the builder and never goes through the scan, so whatever it contains survives exactly.

The easy place to miss is the early return. When no begin character is found, ResolveMacro hands back the template immediately, and a template such as "{{id}}" takes exactly that path because its only begin characters are doubled. If I changed only the loop, a template with at least one macro would be reduced and one without would not, which would be very confusing. So that branch has to reduce the pairs too when asked, and otherwise return the very same template instance as it does now.

I reduce both delimiters in plain text, not only the begin character. Strictly only the begin character needs escaping there, since a lone end character is just copied. But people write "{{id}}" symmetrically, and getting "{id}}" back would be a surprise. A single end character in plain text remains a single character, so nothing is lost for those who do not double it.

Macro names need the same treatment. The search for the end character skips doubled ones, so "{a}}b}" yields the name "a}}b", and today the resolver receives both braces. With the option it receives "a}b", which is what the author of the template meant. I apply the same rule to the begin character inside names, so there is one sentence to remember: any doubled delimiter in the template means one.

There is an ambiguity that the option does not remove. In "{name}}}" the first two closing braces form a pair, so the macro name runs on to the last one and is "name}}", or "name}" when reduced. A literal end character directly after a macro cannot be written this way. That follows from how the end is searched for and is equally true today. Changing it would alter which macros are recognised, so I leave it alone and state it in the doc comment instead.

An unmatched begin character is still written back as a single character, and the remainder is treated as plain text by the final append. So "a{b" comes out unchanged with or without the option, while "a{b{{c" gives "a{b{c" when reduction is on. The comment there speaks of copying the rest, which is no longer quite right in every mode, so its wording has to follow. The header and the two comments about doubled output need the same care.

Tests should pin the old overloads first: "a,,b,c" still gives "a,,b" and "c", and "{{id}} is {id}" still keeps its doubled braces. For the new ones I would cover the run of three commas, a template without macros, equal begin and end characters with "%%%%", a doubled end character in a name, an unmatched begin character, and a resolver returning "x}}y" to prove that its value is not touched. The last one matters most, since it is the case a caller cannot solve alone.

@@ -2,6 +2,7 @@
  * Extension helpers for strings: identifier and display-name conversion, trimming by length,
  * counting, splitting and a small macro templater. SplitWithSelfEscape and ResolveMacro both find
  * separators through IndexOfWithSelfEscape, where a doubled character is literal and skipped.
+ * Their results keep the doubling unless the caller asks for it to be reduced to one character.
  * ReplaceWithSingleQuotesIgnore instead uses backslash escapes and single-quoted spans.
  */
 using System;
@@ -305,22 +306,73 @@
 			return parts;
 		}
 
+		/// <summary>
+		/// Splits the string at single separators. A doubled separator is literal and stays doubled
+		/// in the returned parts.
+		/// </summary>
 		public static IEnumerable<string> SplitWithSelfEscape(this string value, char character)
+		{
+			return SplitWithSelfEscape(value, character, false);
+		}
+
+		/// <summary>
+		/// Splits the string at single separators. A doubled separator is literal: it is returned as
+		/// one character when unescape is true and stays doubled when it is false.
+		/// </summary>
+		public static IEnumerable<string> SplitWithSelfEscape(this string value, char character, bool unescape)
 		{
 			int startIndex = 0;
 			while (startIndex < value.Length)
 			{
-				// A doubled separator is no split point and stays doubled: "a,,b,c" on ',' yields
-				// "a,,b" and "c". A trailing separator adds no empty final part.
+				// A doubled separator is no split point: "a,,b,c" on ',' yields "a,,b" and "c", or
+				// "a,b" and "c" with unescape. A trailing separator adds no empty final part.
 				int charIndex = IndexOfWithSelfEscape(value, character, startIndex);
 				if (charIndex == -1)
 				{
-					yield return value.Substring(startIndex, value.Length - startIndex);
+					yield return SubstringWithSelfEscape(value, startIndex, value.Length - startIndex, character, character, unescape);
 					break;
 				}
 
-				yield return value.Substring(startIndex, charIndex - startIndex);
+				yield return SubstringWithSelfEscape(value, startIndex, charIndex - startIndex, character, character, unescape);
 				startIndex = charIndex + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns a part of the string, with doubled escape characters reduced to one when unescape
+		/// is true.
+		/// </summary>
+		private static string SubstringWithSelfEscape(string value, int startIndex, int count, char firstChar, char secondChar, bool unescape)
+		{
+			if (!unescape)
+				return value.Substring(startIndex, count);
+
+			StringBuilder result = new StringBuilder(count);
+			AppendWithSelfEscape(result, value, startIndex, count, firstChar, secondChar, true);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends a part of the string to the result, with doubled escape characters reduced to one
+		/// when unescape is true.
+		/// </summary>
+		private static void AppendWithSelfEscape(StringBuilder result, string value, int startIndex, int count, char firstChar, char secondChar, bool unescape)
+		{
+			if (!unescape)
+			{
+				result.Append(value, startIndex, count);
+				return;
+			}
+
+			int endIndex = startIndex + count;
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				char c = value[i];
+				result.Append(c);
+				// Both characters are handled in one pass, so a pair is reduced only once even
+				// when they are equal: "%%%%" becomes "%%".
+				if ((c == firstChar || c == secondChar) && i + 1 < endIndex && value[i + 1] == c)
+					i++;
 			}
 		}
 
@@ -347,38 +399,55 @@
 		/// </summary>
 		public static string ResolveMacro(string template, char macroBeginChar, char macroEndChar, Func<string, string> macroResolver)
 		{
+			return ResolveMacro(template, macroBeginChar, macroEndChar, macroResolver, false);
+		}
+
+		/// <summary>
+		/// Replaces text enclosed in macroBeginChar macroEndChar with values returned by macroResolver.
+		///
+		/// When unescape is true, each doubled macroBeginChar or macroEndChar in the template, macro
+		/// names included, is reduced to one character; values returned by macroResolver are inserted
+		/// as they are. A doubled macroEndChar right after a macro name belongs to that name.
+		/// </summary>
+		public static string ResolveMacro(string template, char macroBeginChar, char macroEndChar, Func<string, string> macroResolver, bool unescape)
+		{
 			int nextMacroIndex = IndexOfWithSelfEscape(template, macroBeginChar, 0);
 			if (nextMacroIndex == -1)
-				return template;
+			{
+				// A template without macros can still hold doubled characters, e.g. "{{id}}".
+				return unescape
+					? SubstringWithSelfEscape(template, 0, template.Length, macroBeginChar, macroEndChar, true)
+					: template;
+			}
 
 			int currentIndex = 0;
 			StringBuilder resultBuilder = new StringBuilder(template.Length);
 			do
 			{
-				resultBuilder.Append(template, currentIndex, nextMacroIndex - currentIndex);
+				AppendWithSelfEscape(resultBuilder, template, currentIndex, nextMacroIndex - currentIndex, macroBeginChar, macroEndChar, unescape);
 				currentIndex = nextMacroIndex + 1;
 
 				// The end search starts just after the begin character, and the text between is
 				// the macro name, so "Hi {name}!" becomes "Hi " + resolver("name") + "!". Doubled
-				// characters outside macros are copied as both characters.
+				// characters are copied as both characters unless unescape is set.
 				nextMacroIndex = IndexOfWithSelfEscape(template, macroEndChar, currentIndex);
 				// the second ending brace was not found, try to ignore it
 				if (nextMacroIndex == -1)
 				{
 					// An unmatched begin character is written back literally and the final append
-					// copies the rest, so "a{b" comes out unchanged.
+					// treats the rest as plain text, so "a{b" comes out unchanged.
 					resultBuilder.Append(template, currentIndex - 1, 1);
 					break;
 				}
 
-				string macroName = template.Substring(currentIndex, nextMacroIndex - currentIndex);
+				string macroName = SubstringWithSelfEscape(template, currentIndex, nextMacroIndex - currentIndex, macroBeginChar, macroEndChar, unescape);
 				resultBuilder.Append(macroResolver(macroName));
 				currentIndex = nextMacroIndex + 1;
 
 				nextMacroIndex = IndexOfWithSelfEscape(template, macroBeginChar, currentIndex);
 			} while (nextMacroIndex != -1);
 
-			resultBuilder.Append(template, currentIndex, template.Length - currentIndex);
+			AppendWithSelfEscape(resultBuilder, template, currentIndex, template.Length - currentIndex, macroBeginChar, macroEndChar, unescape);
 			return resultBuilder.ToString();
 		}
 
